The signature test proves less for the professional's assertion than for the VIHF. The assertion is only checked as it comes out, so the test would still pass if its signature covered just a fragment. For the VIHF, only a changed NameID is tried. Neither result is ever checked against a certificate that does not belong to the card. Both signed elements should be shown to be covered in full, texts and attribute values alike with identifiers excepted, and to verify with the card's certificate only. A failure should say which value escaped the signature.

The test signs two things with the card's key, the assertion from CreateAssertions and the VIHF taken from the security header, and it treats them unequally. The assertion gets one positive Verify call and nothing more. The VIHF gets the same positive call, and then its NameID is changed and the same call is expected to return false. So the claim that a change after signing breaks verification is shown for one element and for one value inside it.

The positive check alone is weaker than it looks. Verify takes the first Signature in the document and returns what CheckSignature says, and CheckSignature confirms only that the signature value matches the certificate's key and that whatever the signature's references point to still has the recorded digest. It does not say how much of the element those references reach. A signature whose reference pointed at one child of the assertion would give true just as one over the whole assertion does.

Take an assertion with a Conditions element whose NotOnOrAfter is 2024-01-01T00:00:00Z, and suppose the reference covers only a sibling of Conditions. Under the present lines Verify returns true and the test passes, because nobody touches the date. Under the new lines the date becomes 2024-01-01T00:00:00Z0 if the loop gets that far, Verify still returns true at the first altered value outside the reference, and the test fails with a message ending in the place of that value, Conditions/@NotOnOrAfter at the latest, with whatever prefix the element carries. When the reference covers the whole assertion, the same alteration gives false and the loop moves on.

The direct answer would be to copy the NameID step for the assertion. I do not want that, for two reasons. It rests on a particular element being present in the professional's assertion, which I would have to check first, and it again proves coverage of a single value. Walking every value that ought to be signed needs no knowledge of the layout and says much more.

Another way is to read the references out of the SignedXml object and compare their URI with the root's identifier. That is shorter, but it ties the test to how the signature is written, and an empty URI or a different identifier attribute would each need a special case. It also says nothing of transforms that might leave something out. Altering a value and watching the result tests the behaviour itself.

SignedValues therefore gathers the text nodes and attributes of the element and its descendants, leaving out anything inside a Signature element. The signature's own content has to stay out: an enveloped signature does not digest itself, and a damaged base64 value might raise a format error instead of giving a plain false. Namespace declarations stay out too, since the XPath attribute axis does not return them, and exclusive canonicalisation can rightly ignore one that is unused.

Identifiers need care. SignedXml finds the referenced element by an attribute called Id, ID or id, and if I change it the reference leads nowhere. The check then fails for want of a target, probably with an exception, and that tells nothing about the digest. I skip those three names wherever they occur, which is a little broader than strictly needed but keeps the rule simple. Whitespace between elements is left out as well, because those nodes are not XmlText and cannot take an ordinary character.

An empty list would make the loop pass without testing anything. AssertFullySigned thus first requires at least one text and at least one attribute among the values. Any SAML assertion carries both, so the requirement should hold for the two elements here, and it catches a mistake in the XPath expression.

The alteration is made on the live element and then undone. That works because Verify parses its own private copy each time, so every call sees the current state and nothing is left over from the last one. The nodes are put into a list before the loop starts, since changing a document while an XPath result is still being read is asking for trouble. After the loop one more positive Verify shows that the element is back as it was. For the VIHF this matters, because the NameID step that follows would mean nothing on an element that was already broken.

The second gap is the certificate. Every present call passes card, so a Verify that ignored its certificate argument and relied on the key carried in the signature would go unnoticed. I create a second certificate with SanteServer.CreateCertificate, under its own name in the test directory, and require each intact element to fail with it. It is never written onto the token, so it cannot interfere with the provider, and a NotEqual on the thumbprints guards against comparing the card with itself. I assume that the helper makes a fresh key for each name, which is probably so, and the cost is one more generated certificate per run.

With an intact VIHF, the present lines give true for card and ask nothing further at that point. The new lines give true for card and false for the other certificate, then false for each altered value, then true again. The explicit NameID replacement stays where it is: it swaps the whole value for another plausible one, whereas the loop only appends a character, so it remains a case of its own.

A bare false in a loop over dozens of values would be miserable to diagnose. The assertion inside the loop therefore carries a message built by Describe, which gives the parent element's name for a text and the owner element with the attribute name for an attribute. Attributes have no ParentNode in XmlDocument, so the two cases have to be told apart.

Both elements go through the same helper, so their treatment cannot drift apart again. The opening comment and the test's summary describe the old, narrower promise, and I bring both into line, with the exception for identifiers spelled out. Signing, the provider set-up and Verify itself stay as they are; the extra cost is one parse and one check per value, which should be small for elements of this size.

@@ -3,9 +3,11 @@
  * certificate, and that a change after signing breaks verification. CardCertificate writes an RSA
  * key and its certificate onto the SoftHSM2 token once per run, under a lock, and caches a
  * public-only copy. The test plugs one CpsSignatureProvider into the assertion factory and the
- * VIHF provider, then signs through each of them. Each result is checked by Verify, which uses
- * SignedXml on a private copy of the element. The finally block sets both providers back to null
- * whatever the outcome.
+ * VIHF provider, then signs through each of them. Each result goes through AssertFullySigned: it
+ * must verify with the card's certificate, must not verify with another one, and must stop
+ * verifying when any single text or attribute value outside the signature is altered, identifiers
+ * excepted. Verify does each check with SignedXml on a private copy of the element. The finally
+ * block sets both providers back to null whatever the outcome.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,9 +94,66 @@
         }
 
         /// <summary>
+        /// Names of the attributes by which SignedXml finds the element a reference points to.
+        /// </summary>
+        private static readonly string[] idAttributes = { "Id", "ID", "id" };
+
+        /// <summary>
+        /// The texts and attributes of the element that its signature has to cover: all of them,
+        /// except the content of the signature and the identifiers.
+        /// </summary>
+        private static List<XmlNode> SignedValues(XmlElement signedElement)
+        {
+            XmlNamespaceManager names = new XmlNamespaceManager(signedElement.OwnerDocument.NameTable);
+            names.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+            const string elements = "descendant-or-self::*[not(ancestor-or-self::ds:Signature)]";
+            // With an altered identifier the reference leads nowhere, so the check would fail for
+            // that reason and tell nothing about the digest. Whitespace nodes are not XmlText.
+            return signedElement.SelectNodes(elements + "/text() | " + elements + "/@*", names)
+                .Cast<XmlNode>()
+                .Where(n => n is XmlText || (n is XmlAttribute && !idAttributes.Contains(n.Name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Where a value stands, for the message of a failed check.
+        /// </summary>
+        private static string Describe(XmlNode value)
+        {
+            XmlAttribute attribute = value as XmlAttribute;
+            return attribute == null ? value.ParentNode.Name : attribute.OwnerElement.Name + "/@" + attribute.Name;
+        }
+
+        /// <summary>
+        /// Checks that the element verifies with the certificate and not with the other one, and
+        /// that altering any one of its signed values breaks the verification. The element is
+        /// left as it was.
+        /// </summary>
+        private static void AssertFullySigned(XmlElement signedElement, X509Certificate2 certificate, X509Certificate2 otherCertificate)
+        {
+            Assert.True(Verify(signedElement, certificate));
+            Assert.False(Verify(signedElement, otherCertificate));
+
+            // Without these two checks, an empty list would let the loop pass untested.
+            List<XmlNode> values = SignedValues(signedElement);
+            Assert.Contains(values, v => v is XmlText);
+            Assert.Contains(values, v => v is XmlAttribute);
+            foreach (XmlNode value in values)
+            {
+                string intact = value.Value;
+                value.Value = intact + "0";
+                Assert.False(Verify(signedElement, certificate), "The signature still verifies after a change of " + Describe(value));
+                value.Value = intact;
+            }
+            // Every value is restored, so the element must verify again.
+            Assert.True(Verify(signedElement, certificate));
+        }
+
+        /// <summary>
         /// With the card's signature provider, the professional's assertion (ApCV, ePrescription)
         /// and the DMP VIHF are signed by the token's key and verified with the card's
-        /// certificate; an altered VIHF no longer verifies.
+        /// certificate only; neither verifies any more once one of its texts or attribute values,
+        /// identifiers excepted, is altered.
         /// </summary>
         [Fact]
         public void Assertions_SignedByTheCardKey()
@@ -103,6 +162,10 @@
             X509Certificate2 card = CardCertificate();
             CpsSignatureProvider provider = new CpsSignatureProvider(Context.SessionCPS);
             Assert.Equal(card.Thumbprint, provider.Certificate.Thumbprint);
+            // This certificate is never written on the token: no signature made below may verify
+            // with it.
+            X509Certificate2 other = SanteServer.CreateCertificate(Path.Combine(TestEnv.Dir, "othercard"));
+            Assert.NotEqual(card.Thumbprint, other.Thumbprint);
             // The provider's key stays on the token, so asking for its private parameters must
             // throw, which shows that signing is not done with an in-memory copy.
             Assert.Throws<CryptographicException>(() => ((RSA)provider.SigningKey).ExportParameters(true));
@@ -114,13 +177,13 @@
                 XElement assertion = Context.AssertionFactory.CreateAssertions(false).Single();
                 XmlDocument assertionDoc = new XmlDocument { PreserveWhitespace = true };
                 assertionDoc.Load(assertion.CreateReader());
-                Assert.True(Verify(assertionDoc.DocumentElement, card));
+                AssertFullySigned(assertionDoc.DocumentElement, card, other);
 
                 // The security header's first child is the signed VIHF, which is verified as is
                 // and then altered.
                 XmlElement vihf = SoapHeaderBuilder.GetHeaderSecurity(true, "12345678901234567890", "1.2.250.1.213.1.4.2", null, false).Element;
                 XmlElement signedVihf = (XmlElement)vihf.FirstChild;
-                Assert.True(Verify(signedVihf, card));
+                AssertFullySigned(signedVihf, card, other);
                 XmlElement nameId = (XmlElement)signedVihf.GetElementsByTagName("NameID", "urn:oasis:names:tc:SAML:2.0:assertion")[0];
                 // Changing NameID after signing changes the digest of the signed content, so the
                 // same Verify call must now return false.
